The in-transit report form accepts the same warehouse as both source and destination. It marks the criteria valid as soon as both combos hold a selection, so a user can ask for stock moving from a warehouse to itself, which means nothing. The form also never says why the criteria are not yet valid when only one warehouse is picked.

Such a pair should not count as valid criteria. The form should tell the user, next to the combo concerned, that the warehouses must differ or which one is still to be picked. It should open without any such message.

The form has one rule for its criteria, and it sits in cmbWarehouse_ValueChanged: SetCriteriaValid receives true when both SelectedItem values are non-null, and false otherwise. Both combos share that handler, so the rule runs whichever of them changes. The rule asks whether something is picked on each side and never asks whether the two picks make sense together. For a report about stock travelling between two warehouses, that is the question that matters most after presence.

Take a user who picks the warehouse with id 3 as source and the same warehouse as destination. Today both SelectedItem values are non-null, so the handler passes true and the criteria count as valid. The report would then most likely come back empty, and an empty report reads as "nothing is in transit" when the real fault is in the selection. With the new rule the ids are equal, so SetCriteriaValid gets false and the destination combo carries the text "The destination warehouse must differ from the source warehouse." If the destination then changes to id 5, the text goes away and the criteria become valid, as they are for that pair today.

The second gap is silence. With source 3 and no destination, the handler passes false now and will still pass false, but at present nothing in it tells the user what is outstanding. Once I refuse a fully filled-in pair, that silence gets worse: both combos look complete and the form still will not accept them. So the refusal and the explanation belong together. The half-filled case can use the same means, with a text beside whichever combo is still empty.

For showing the text I choose the Windows Forms ErrorProvider. It attaches an icon and tooltip to an existing control, so the designer layout needs no new label. A message box would be wrong here, because the handler runs on every selection change and a user swapping two warehouses passes through an equal pair on the way. I also set the blink style to NeverBlink, since picking the first warehouse is normal progress and a flashing icon would overstate it. Where the icon lands relative to neighbouring controls still has to be checked on the running form.

Another route would be to remove the chosen source from the destination list. That needs reloading or filtering the combo on each change, and it makes swapping directions awkward, because the warehouse wanted next is the one just hidden. Comparing the pair leaves both lists whole. I compare WarehouseId and not the SelectedItem objects, because each combo probably holds its own item instances, and two instances for one warehouse would not be equal by reference. The displayed text would be a weaker key still, as two warehouses could share a name.

Order matters in that comparison. I do not know what WarehouseId gives when nothing is selected, so the ids are read only after both SelectedItem checks pass, which the short-circuiting && ensures. It also stops two empty combos from being taken for the same warehouse. When neither side is picked there is no text at all and the criteria are invalid, which suits a user who clears both. I assume WarehouseId is already current when ValueChanged fires, as SelectedItem evidently is expected to be; that is worth confirming by hand.

Loading needs care as well. The handlers are attached in the constructor, before InTransitReportForm_Load calls LoadWarehouses, so filling the combos may raise ValueChanged and leave a text behind. The load handler already ends by forcing the criteria to invalid, and clearing both texts at that same point gives a clean opening form. The validity after loading stays false either way.

The provider has to exist before the handlers are attached, so I create it right after InitializeComponent. I dispose it from the form's Disposed event and do not hand it to a designer container, because I would only be assuming that such a container is instantiated. The constructor keeps its empty parameter list, which the main form depends on when it opens this report through ShowForm. The comment at the top of the file describes the old rule, so it has to mention the new one.

A test should pin the state for each combination of picks: neither, source only, destination only, equal ids and different ids. Only the last is valid, and only the middle three show a text, with the source combo carrying it when the destination alone is picked. It should also go from an equal pair to a different one and see the text vanish, and confirm that a freshly loaded form shows none.

@@ -1,10 +1,12 @@
 /*
  * Shows a report of stock in transit between two chosen warehouses as of a chosen date. Selecting
- * a warehouse in either combo re-checks whether both are picked and only then marks the criteria
- * valid. The overrides give the base report form its inputs: rows fetched from the client proxy,
+ * a warehouse in either combo re-checks the pair: the criteria are valid only when both are picked
+ * and they differ. Otherwise a hint beside the combo concerned says what is wrong or missing.
+ * The overrides give the base report form its inputs: rows fetched from the client proxy,
  * the data source name, the report path and display-text parameters.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.WebServiceProxy;
 
@@ -12,9 +14,19 @@
 {
     public partial class InTransitReportForm : BaseReportForm
     {
+        private const string PickSourceHint = "Pick the source warehouse.";
+        private const string PickDestinationHint = "Pick the destination warehouse.";
+        private const string SameWarehouseHint = "The destination warehouse must differ from the source warehouse.";
+
+        private readonly ErrorProvider criteriaErrorProvider;
+
         public InTransitReportForm() 
         {
             InitializeComponent();
+            // The provider must exist before the handlers below can run.
+            criteriaErrorProvider = new ErrorProvider(this);
+            criteriaErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { criteriaErrorProvider.Dispose(); };
             // Both combos share one handler, so a change in either re-checks the pair.
             cmbSourceWarehouse.ValueChanged += cmbWarehouse_ValueChanged;
             cmbDestinationWarehouse.ValueChanged += cmbWarehouse_ValueChanged;
@@ -25,12 +37,43 @@
             LoadWarehouses();
             // The criteria are not valid straight after loading, before any warehouse is picked.
             SetCriteriaValid(false);
+            // Filling the combos may have raised ValueChanged, so the form opens with no hint left over.
+            ShowCriteriaHints(string.Empty, string.Empty);
         }
 
         private void cmbWarehouse_ValueChanged(object sender, System.EventArgs e)
         {
-            // Both warehouses must be picked before the report can run.
-            SetCriteriaValid(cmbSourceWarehouse.SelectedItem != null && cmbDestinationWarehouse.SelectedItem != null);
+            bool sourcePicked = cmbSourceWarehouse.SelectedItem != null;
+            bool destinationPicked = cmbDestinationWarehouse.SelectedItem != null;
+            // The ids are compared only once both warehouses are picked.
+            bool sameWarehouse = sourcePicked && destinationPicked
+                && cmbSourceWarehouse.WarehouseId == cmbDestinationWarehouse.WarehouseId;
+
+            string sourceHint = string.Empty;
+            string destinationHint = string.Empty;
+            if (sameWarehouse)
+            {
+                destinationHint = SameWarehouseHint;
+            }
+            else if (sourcePicked && !destinationPicked)
+            {
+                destinationHint = PickDestinationHint;
+            }
+            else if (destinationPicked && !sourcePicked)
+            {
+                sourceHint = PickSourceHint;
+            }
+            ShowCriteriaHints(sourceHint, destinationHint);
+
+            // Two different warehouses must be picked before the report can run.
+            SetCriteriaValid(sourcePicked && destinationPicked && !sameWarehouse);
+        }
+
+        private void ShowCriteriaHints(string sourceHint, string destinationHint)
+        {
+            // An empty text removes the icon from its combo.
+            criteriaErrorProvider.SetError(cmbSourceWarehouse, sourceHint);
+            criteriaErrorProvider.SetError(cmbDestinationWarehouse, destinationHint);
         }
 
         private void LoadWarehouses()
